The task tests pin down the full synchronization decision only where a full synchronization is due. Three sides are untested. An ordinary run's completion should leave LastFullSynchroTime and LastFullSynchroStatusID alone. The FullSynchroFirstTime flag should win over a period that has not yet passed. The period should be measured from LastFullSynchroTime to LastRun, not to the current time, and should work for periods other than one day. Without these cases, a change that makes every completion look like a full synchronization would pass unnoticed. I want cases for each side.

The test class drives single tasks through ITask and checks what they write to the DETask row. The header comment lists the full synchronization decision among those checks. In practice, every completion the tests drive is a full synchronization. MarkTask_WritesStatusTimesAndFullSynchroColumns sets FullSynchroFirstTime to 1. MarkTask_InServerBasedModeKeepsInProcessStatusOnFailedAttempt asserts that IsFullSynchroFirstTime is 1 because neither the flag nor LastFullSynchroTime is set. So no test says what a completion does when no full synchronization is due.

That gap matters most for the two full synchronization columns. The first test asserts that a failed completion under full synchronization writes Error into LastFullSynchroStatusID and sets LastFullSynchroTime. A faulty completion that always wrote those columns would still pass it. After such a fault, LastFullSynchroTime would move forward on every run, and IsFullSynchroFirstTime would almost never become 1 again through the period. So the incremental path needs its own test, and that test should fail if the columns are touched.

I add a new fact next to the first marking test, on task 1003. Its row has FullSynchroPeriod 86400, LastFullSynchroTime at 2020-06-01 00:00 and LastRun 23 hours later. That is the same shape as row 1103 in IsFullSynchroFirstTime_ByRowFlagAndByFullSynchroPeriod, which expects 0. I also seed LastFullSynchroStatusID with Completed, so "unchanged" means a known value rather than a default I cannot be sure of.

The test first asserts IsFullSynchroFirstTime is 0, so it is plainly about the incremental path. It then starts the task and completes it with false. The row should hold Error in TaskStatusID, while LastFullSynchroStatusID stays Completed and LastFullSynchroTime stays 2020-06-01. A later MarkTaskAsCompleted(true) should give TaskStatusID Completed, with LastFullSynchroTime still unchanged.

LastRun is written at completion, per the first test's comment, and the first test only checks that it is no longer null. Here LastRun already has a value, so a null check proves nothing. Instead I assert that LastRun is later than the seeded 2020-06-01 23:00. I use 2020 rather than the 2026 dates elsewhere in the class so that this holds whenever the suite runs, since the new value comes from the clock.

The existing period test has two period rows. Row 1102 has LastRun 25 hours after LastFullSynchroTime and gives 1. Row 1103 has 23 hours and gives 0. Row 1101 shows the flag alone gives 1. What is missing is the flag meeting a period that is not yet due.

I add row 1104, with FullSynchroFirstTime 1 on top of the not-yet-due shape of 1103, and expect 1. I assume the flag wins, which is the natural reading of its name and of the first test's comment. If the task instead checked the period first and returned 0, this case would catch it.

For the period itself I add a theory rather than more rows in the same fact. Each pair of period and hours is one independent reading of the same rule, and InlineData keeps each one visible in the test output. Xunit is already imported, so Theory and InlineData need nothing new. The test class is in the TaskManager collection and its constructor calls Reset, so each theory case starts from a clean table and can reuse task ID 1111.

The theory takes the period in seconds, the hours between LastFullSynchroTime and LastRun, and the expected result. Period 86400 with 1 and 23 hours gives 0, and with 25 and 72 hours gives 1. Period 3600 with 2 hours gives 1. Period 604800, one week, with 25 hours gives 0, so a value that is due under the one-day period is not due under the weekly one.

I keep every case away from the exact boundary. Nothing in the file says whether the comparison is strict, and a test should not pin a choice nobody has stated. 24 hours against 86400 seconds and 1 hour against 3600 seconds are deliberately absent.

The theory anchors LastFullSynchroTime at 2020-06-01, years before any run of the suite. If the decision compared LastFullSynchroTime with the current time instead of with LastRun, the 1 and 23 hour rows would give 1 instead of 0. Today the 2026 dates in row 1103 would not catch that once the clock passes them. So the theory's comment says the distance to LastRun is what counts against the period.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The new rows use task IDs 1003, 1104 and 1111, which do not collide with the others in the class. I update the header comment, which lists the full synchronization decision, to say it is now exercised on both sides of the period. That way the comment does not keep describing a one-sided check.

@@ -1,6 +1,7 @@
 /*
  * Drives single tasks taken from TaskManager.Current.GetTask and checks what their ITask members
- * write to or read from the DETask row: status marks, the full synchronization decision,
+ * write to or read from the DETask row: status marks, the full synchronization decision on both
+ * sides of the period (a completion that is a full synchronization and one that is not),
  * task-specific data, run timing and e-mail recipients. Reset runs before each test, and each row
  * is made from ServiceFixture.AddTask's defaults with per-test column overrides.
  */
@@ -53,6 +54,29 @@
 		}
 
 		[Fact]
+		public void MarkTask_WithoutFullSynchroKeepsFullSynchroColumns()
+		{
+			// With the period not yet passed, a completion is an ordinary run: TaskStatusID and
+			// LastRun change, while LastFullSynchroTime and LastFullSynchroStatusID keep the values
+			// seeded here. The 2020 date keeps the seeded LastRun before any completion time.
+			DateTime day = new DateTime( 2020, 6, 1 );
+			ServiceFixture.AddTask( 1003, "FullSynchroPeriod", 86400, "LastFullSynchroTime", day, "LastRun", day.AddHours( 23 ), "LastFullSynchroStatusID", (int)TaskStatus.Completed );
+			ITask task = manager.GetTask( 1003 );
+			Assert.Equal( 0, task.IsFullSynchroFirstTime );
+			Assert.True( task.MarkTaskAsStarted() );
+			Assert.True( task.MarkTaskAsCompleted( false ) );
+			DataRow row = ServiceFixture.Row( 1003 );
+			Assert.Equal( (int)TaskStatus.Error, row[ "TaskStatusID" ] );
+			Assert.Equal( (int)TaskStatus.Completed, row[ "LastFullSynchroStatusID" ] );
+			Assert.Equal( day, row[ "LastFullSynchroTime" ] );
+			Assert.True( (DateTime)row[ "LastRun" ] > day.AddHours( 23 ) );
+			Assert.True( task.MarkTaskAsCompleted( true ) );
+			row = ServiceFixture.Row( 1003 );
+			Assert.Equal( (int)TaskStatus.Completed, row[ "TaskStatusID" ] );
+			Assert.Equal( day, row[ "LastFullSynchroTime" ] );
+		}
+
+		[Fact]
 		public void MarkTask_InServerBasedModeKeepsInProcessStatusOnFailedAttempt()
 		{
 			// A row starting at P_InProcess keeps that status after a failed completion, though
@@ -78,9 +102,29 @@
 			// LastFullSynchroTime is past the period and gives 1, while 23 hours gives 0.
 			ServiceFixture.AddTask( 1102, "FullSynchroPeriod", 86400, "LastFullSynchroTime", day, "LastRun", day.AddHours( 25 ) );
 			ServiceFixture.AddTask( 1103, "FullSynchroPeriod", 86400, "LastFullSynchroTime", day, "LastRun", day.AddHours( 23 ) );
+			// The row flag wins over a period that has not yet passed.
+			ServiceFixture.AddTask( 1104, "FullSynchroFirstTime", 1, "FullSynchroPeriod", 86400, "LastFullSynchroTime", day, "LastRun", day.AddHours( 23 ) );
 			Assert.Equal( 1, manager.GetTask( 1101 ).IsFullSynchroFirstTime );
 			Assert.Equal( 1, manager.GetTask( 1102 ).IsFullSynchroFirstTime );
 			Assert.Equal( 0, manager.GetTask( 1103 ).IsFullSynchroFirstTime );
+			Assert.Equal( 1, manager.GetTask( 1104 ).IsFullSynchroFirstTime );
+		}
+
+		[Theory]
+		[InlineData( 86400, 1, 0 )]
+		[InlineData( 86400, 23, 0 )]
+		[InlineData( 86400, 25, 1 )]
+		[InlineData( 86400, 72, 1 )]
+		[InlineData( 3600, 2, 1 )]
+		[InlineData( 604800, 25, 0 )]
+		public void IsFullSynchroFirstTime_MeasuresPeriodFromLastFullSynchroToLastRun( int periodSeconds, int hoursAfter, int expected )
+		{
+			// Only the distance from LastFullSynchroTime to LastRun counts against the period, so
+			// a LastFullSynchroTime years in the past decides nothing by itself. The exact
+			// boundary is left out on purpose.
+			DateTime day = new DateTime( 2020, 6, 1 );
+			ServiceFixture.AddTask( 1111, "FullSynchroPeriod", periodSeconds, "LastFullSynchroTime", day, "LastRun", day.AddHours( hoursAfter ) );
+			Assert.Equal( expected, manager.GetTask( 1111 ).IsFullSynchroFirstTime );
 		}
 
 		[Fact]
